The MD5 string hash writes its own hex loop, although the class already has a byte-to-text helper whose Hex style does the same thing. The two should share that one conversion so they cannot drift apart. Saved history comparisons rely on the exact upper-case output.

CalculateMD5OfString hashes the UTF-8 bytes of its input. It then builds the result with its own StringBuilder and a loop that appends each byte as "X2". ByteArrayToString already does exactly this for EncodeStyle.Hex: it appends every byte with "X2" into a StringBuilder and returns the text. So the class has two copies of the same hex formatting. If one copy is ever changed, for example to another case or format, the MD5 string results would quietly stop matching the SHA-1 style output, or matching earlier stored comparisons. The history code compares two CalculateMD5OfString results against each other, so the one thing that must not move is the exact text this method returns.

The plain fix is to pass the MD5 digest through ByteArrayToString with EncodeStyle.Hex. I am not routing the string method through BitConverter plus Replace, as CalculateMD5OfFile does. That path lower-cases its result, which would change what CalculateMD5OfString returns. The comment in CalculateMD5OfFile explicitly says the two casings differ. ByteArrayToString keeps the upper case and is already private to this class, so no caller-facing name changes. I leave CalculateMD5OfFile alone because its lower-case output is a different contract.

ByteArrayToString's summary currently describes its input as "a 20-byte SHA-1 digest" and gives fixed lengths of 60, 40 and 28. Once MD5 uses it, that is no longer true, so the comment has to describe the width per byte and give the lengths for both digest sizes. A 16-byte MD5 digest gives 32 hex characters, or 48 with Dig. Nothing else in the method needs to change. The Base64 early return is not reached for Hex.

For an empty input string, the present loop yields D41D8CD98F00B204E9800998ECF8427E. The shared helper appends the same "X2" text for each of the 16 bytes, so it yields the identical 32 characters. Bytes below 16, such as 0x0B, still come out as "0B" because of the two-digit format. A test should pin CalculateMD5OfString("") to that exact upper-case value, and check that a non-ASCII input still gives 32 upper-case hex characters.

@@ -39,8 +39,9 @@
 
         
         /// <summary>
-        /// Turns a 20-byte SHA-1 digest into text. Dig gives 60 characters (three decimal digits
-        /// per byte), Hex gives 40 and Base64 gives 28.
+        /// Turns a hash digest into text. Dig gives three decimal digits per byte and Hex gives two
+        /// upper-case hexadecimal digits per byte, so a 20-byte SHA-1 digest becomes 60 or 40
+        /// characters and a 16-byte MD5 digest 48 or 32. Base64 gives 28 for SHA-1.
         /// </summary>
         private static string ByteArrayToString(byte[] arrInput, EncodeStyle encode)
         {
@@ -98,13 +99,8 @@
             // characters give different hashes.
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
             byte[] hash = md5.ComputeHash(inputBytes);
-            // output as hexadecimal
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("X2"));
-            }
-            return sb.ToString();
+            // output as upper-case hexadecimal, the same conversion the SHA-1 helper uses
+            return ByteArrayToString(hash, EncodeStyle.Hex);
         }
     }
 }
